The shift test checks that a cell pushed over the board's edge is lost only on the left, and with nothing else set. Cover all six directions, and check that the rest of the figure still moves, so a wrapping or over-eager shift cannot slip through.

The present test ends with a comment that promises a general rule: a cell pushed over an edge is lost, not wrapped into the next row or layer. The clicks that follow it only use btnlinks, and the comment there speaks of one cell going from column 2 to column 1 and then past the edge. The other five directions are never taken over their edge, and a lone cell cannot show whether a shift loses just that cell or wipes the whole board.

I want a theory with one case per button. Each case sets a cell on the edge that the button pushes towards, plus a second cell at (3, 3, 3), and clicks once. Afterwards exactly one Spielfeld entry may be set, the second cell moved by the step of that direction, and the label must read 1. Extending the existing test with more clicks would also work, but then a failure at one edge would hide the rest; separate cases name the direction that broke. The left-edge clicks stay, and their comment now says where the full set is.

The edge cells sit away from the corners on purpose. For btnrechts the cell (5, 16, 4) is button 560, and a careless step of 1 lands on 561, the first column of the next row. Today nothing at the right edge would notice that. With the new case the set entries would be 355 and 560 where only 355 is expected, so it fails; a correct shift leaves 355 alone. For btnunten, (10, 8, 4) is button 632, and a step of 16 gives 648, which is row 1 of layer 5.

For btnhoch and btnrunter there is no further layer to wrap into: 1192 plus 160 and 72 minus 160 both leave the range of 1280 buttons. Those cases guard against a cell that stays put or an index error instead. I expect the form already behaves this way in all six directions, since the comment states it as a rule, but the form's shift code still has to be checked against it.

@@ -207,13 +207,33 @@
                 Assert.Equal(Color.DarkGray, FormProbe.Farbe(f, "button" + ziel));
                 Assert.Equal("1", FormProbe.Text(f, "lbl_gesetzte_Felder"));
             }
-            // A cell pushed over an edge is lost, not wrapped into the next row or layer.
+            // A cell pushed over an edge is lost, not wrapped into the next row or layer. Only the
+            // left edge is crossed here; VerschiebenUeberJedenRand crosses all six.
             FormProbe.Klick(f, "btnlinks");
             // The first left click took column 2 to column 1; this one pushes the cell past the
             // edge, so it is gone instead of reappearing at column 16 of the row before.
             FormProbe.Klick(f, "btnlinks");
             Assert.Equal("0", FormProbe.Text(f, "lbl_gesetzte_Felder"));
             Assert.DoesNotContain(true, FormProbe.Feld<bool[]>(f, "Spielfeld"));
+        }
+    }
+
+    [Theory]
+    [InlineData("btnrechts", 5, 16, 4, 1)] [InlineData("btnlinks", 5, 1, 4, -1)]
+    [InlineData("btnunten", 10, 8, 4, 16)] [InlineData("btnoben", 1, 8, 4, -16)]
+    [InlineData("btnhoch", 5, 8, 8, 160)] [InlineData("btnrunter", 5, 8, 1, -160)]
+    public void VerschiebenUeberJedenRand(string knopf, int x, int y, int z, int schritt)
+    {
+        using (var f = Neu())
+        {
+            // The cell (x, y, z) lies on the edge that knopf pushes towards; (3, 3, 3) has room to
+            // move in every direction.
+            Setzen(f, new[] { Nr(x, y, z), Nr(3, 3, 3) });
+            FormProbe.Klick(f, knopf);
+            bool[] feld = FormProbe.Feld<bool[]>(f, "Spielfeld");
+            // Only the inner cell is left, moved by schritt; a wrapped cell would be a second entry.
+            Assert.Equal(new[] { Nr(3, 3, 3) + schritt - 1 }, Enumerable.Range(0, 1280).Where(i => feld[i]).ToArray());
+            Assert.Equal("1", FormProbe.Text(f, "lbl_gesetzte_Felder"));
         }
     }
 
